The sales screen view model repeats itself wherever the current sale changes. Hooking up a sale's change events is written out twice, the same list of button notifications appears three times, and the test for whether the sale has items is spelled out in five places, with parking and recalling sharing one nested method. A new button property or sale event has to be added to every copy, and missing one leaves a stale button. Each of these rules should be stated once, with the screen behaving exactly as it does today, including the order of notifications.

The class revolves around one SaleViewModel held in Sale, and most of its logic exists to keep the buttons in step with that object. The rules for doing so are few, but they are spread out. The constructor assigns Sale and then subscribes to ItemsChanged and PaymentsChanged. SetSale unsubscribes from the old wrapper, assigns, subscribes again and then raises four property notifications. The two event handlers raise the same four again.

The root of the repetition is that assigning Sale does only half the job. The private setter stores the value and announces "Sale", while the subscriptions that must always go with that assignment are left to whoever does the assigning. Two places do so today and both get it right, but a third would have to know the ritual, and forgetting it would leave buttons that no longer react to items or payments.

The notification list has the same weakness. CancelButtonEnabled, CancelButtonText, ParkButtonText and PayButtonEnabled are listed in SetSale, in Sale_ItemsChanged and in Sale_PaymentsChanged. Someone adding another button that depends on the sale must extend all three lists. Missing the payments copy, for instance, gives a button that is right after an item is scanned and wrong after a payment, which is an unpleasant thing to track down.

I put the subscription handling in the Sale setter, since that is the one point every replacement passes through. It releases the old wrapper if there is one, stores the new one, announces "Sale" and then subscribes. The null check is needed because at construction _sale has not been assigned yet. The constructor can then simply assign Sale, and SetSale shrinks to an assignment followed by the button notifications.

The other obvious route is to have the constructor call SetSale. I prefer not to, because the constructor currently announces only "Sale" and not the four button names. Most likely nobody is listening that early, so it would probably be harmless, but it is a difference I would have to justify, and the setter approach has none to justify. It also protects any later code that assigns Sale directly.

Order inside the setter matters a little. At present the new wrapper is subscribed to only after "Sale" has been announced, so a listener that touches the new sale's items while reacting to that announcement does not trigger the button notifications from here. Subscribing before announcing would look equally natural, but it would change that sequence, so I keep the subscription last. Both old handlers are released before the field changes, as they are now.

There is one small shift in timing. SetSale currently releases the old wrapper and then builds the new one; with the release in the setter, the new SaleViewModel is built first. In normal running nothing observes this. If building the wrapper were to throw, the old sale would keep its subscriptions instead of losing them, which leaves the screen in a more usable state than before. I am content with that and see no reason to add code to reproduce the earlier sequence.

Since Sale_ItemsChanged and Sale_PaymentsChanged have the same body, one handler, Sale_Changed, serves both events. It ignores its arguments, as the existing ones do. Each event still results in exactly one call, so if adding a payment raised both events, the button names would be announced twice, just as they are today. I am not trying to merge or suppress notifications here. The list itself moves into OnButtonPropertiesChanged, which SetSale and the handler both call, with the four names in their present order.

The question of whether the sale has any items is asked by CancelButtonEnabled, ParkButtonText, PayButtonEnabled, TryCompleteSale and Park, each time as Sale.Items.Any(). I give it a private HasItems property. It reads through Sale on every call and stores nothing, so it cannot fall out of date when the sale is replaced. The link between the Park button's caption and what Park does also becomes plain, because both now ask the same named question.

Park is really two operations behind one button. With items it submits the sale, shows it as parked and starts a new one; without items it opens the recall dialog and swaps in whatever comes back. I split these into ParkSale and RecallSale, leaving Park as the choice between them. The calls keep their order: Submit, then ShowParked, then NewSale. A null from Recall still leaves the current sale alone. Both helpers are private, so the public surface is unchanged.

Take a blank sale to which one item is added. Under the present lines Sale_ItemsChanged announces CancelButtonEnabled, CancelButtonText, ParkButtonText and PayButtonEnabled; a view rereading them sees CancelButtonEnabled go from false to true and ParkButtonText go from "Recall" to "Park". Under the new lines Sale_Changed reaches the same four announcements through OnButtonPropertiesChanged, and HasItems gives the same true, so the view reads the same values in the same order.

Now take an empty current sale where Park is pressed and the dialog returns a sale with two items. Today the else branch calls SetSale, which announces "Sale" and then the four button names, and ParkButtonText reads "Park" afterwards. With the new code HasItems is false, RecallSale calls SetSale, the setter announces "Sale", and OnButtonPropertiesChanged follows with the four. That is five announcements both ways, in the same sequence. Should the dialog return null instead, there are none in either case.

The explanatory comments have to follow the code. The file header says SetSale moves the change handlers, which will be the setter's job, so that sentence needs rewording. The remark about detaching first belongs in the setter, along with a note on why nothing needs releasing at construction. The comment on ParkButtonText about the two branches of Park stays true, since Park still has exactly two.

A test should record the property names raised by a recall and by an item change, and compare the full sequences. The more valuable check is on the old wrapper: hold a reference to it, replace the sale, change the old one's items, and assert that nothing is announced. A companion check should change the new sale's items once and expect the four names exactly once, which catches a double subscription. Running the same item check straight after construction covers the path where there was no earlier wrapper to release.

@@ -1,8 +1,8 @@
 /*
  * Drives the sales screen around one current SaleViewModel, restored at construction from the
  * CurrentSale setting or started blank. NewSale, Cancel and a recall through Park replace it via
- * SetSale, which moves the change handlers to the new wrapper and re-announces the button
- * properties. Pay collects payments from a dialog and adds them, then TryCompleteSale shows the
+ * SetSale, which re-announces the button properties; the Sale setter moves the change handler to
+ * the new wrapper. Pay collects payments from a dialog and adds them, then TryCompleteSale shows the
  * completion dialog once there are items and nothing remains owing.
  */
 using System;
@@ -31,22 +31,36 @@
                 sale = new Model.Sale();
 
             Sale = new SaleViewModel(sale);
-            Sale.ItemsChanged += Sale_ItemsChanged;
-            Sale.PaymentsChanged += Sale_PaymentsChanged;
         }
 
         public SaleViewModel Sale
         {
             get { return _sale; }
             private set {
+                // The handler is detached from the old wrapper first so it can no longer raise
+                // notifications here. At construction there is no old wrapper to detach from.
+                if (_sale != null)
+                {
+                    _sale.ItemsChanged -= Sale_Changed;
+                    _sale.PaymentsChanged -= Sale_Changed;
+                }
+
                 _sale = value;
                 OnPropertyChanged("Sale");
+
+                _sale.ItemsChanged += Sale_Changed;
+                _sale.PaymentsChanged += Sale_Changed;
             }
+        }
+
+        private bool HasItems
+        {
+            get { return Sale.Items.Any(); }
         }
 
         public bool CancelButtonEnabled
         {
-            get{ return Sale.Items.Any(); }
+            get{ return HasItems; }
         }
 
         public string CancelButtonText
@@ -58,7 +72,7 @@
         {
             // With items the button parks the sale; with none it recalls a parked one, matching
             // the two branches of Park.
-            get { return Sale.Items.Any() ? "Park" : "Recall"; }
+            get { return HasItems ? "Park" : "Recall"; }
         }
 
         public bool ParkButtonEnabled
@@ -68,7 +82,7 @@
         
         public bool PayButtonEnabled
         {
-            get { return Sale.Items.Any() && !Sale.IsCompleted; }
+            get { return HasItems && !Sale.IsCompleted; }
         }
 
         public void NewSale()
@@ -78,31 +92,18 @@
 
         private void SetSale(Model.Sale sale)
         {
-            // Handlers are detached from the old wrapper first so it can no longer raise
-            // notifications here. The constructor only attaches, since no wrapper exists yet.
-            Sale.ItemsChanged -= Sale_ItemsChanged;
-            Sale.PaymentsChanged -= Sale_PaymentsChanged;
-
             Sale = new SaleViewModel(sale);
-
-            Sale.ItemsChanged += Sale_ItemsChanged;
-            Sale.PaymentsChanged += Sale_PaymentsChanged;
-
-            OnPropertyChanged("CancelButtonEnabled");
-            OnPropertyChanged("CancelButtonText");
-            OnPropertyChanged("ParkButtonText");
-            OnPropertyChanged("PayButtonEnabled");
+            OnButtonPropertiesChanged();
         }
 
-        private void Sale_ItemsChanged(object sender, EventArgs e)
+        // Serves both ItemsChanged and PaymentsChanged of the current sale.
+        private void Sale_Changed(object sender, EventArgs e)
         {
-            OnPropertyChanged("CancelButtonEnabled");
-            OnPropertyChanged("CancelButtonText");
-            OnPropertyChanged("ParkButtonText");
-            OnPropertyChanged("PayButtonEnabled");
+            OnButtonPropertiesChanged();
         }
 
-        private void Sale_PaymentsChanged(object sender, EventArgs e)
+        // Announces every button property that depends on the current sale.
+        private void OnButtonPropertiesChanged()
         {
             OnPropertyChanged("CancelButtonEnabled");
             OnPropertyChanged("CancelButtonText");
@@ -112,7 +113,7 @@
 
         private void TryCompleteSale()
         {
-            if (!Sale.Items.Any())
+            if (!HasItems)
                 return;
 
             // Completion goes ahead only when the remaining amount is zero or negative.
@@ -139,20 +140,26 @@
 
         public void Park()
         {
-            if (Sale.Items.Any())
-            {
-                // A sale with items is submitted, shown as parked, then replaced by a blank sale.
-                _saleService.Submit(Sale.Model);
-                _dialogService.ShowParked(Sale.Model);
-                NewSale();
-            }
+            if (HasItems)
+                ParkSale();
             else
-            {
-                var sale = _dialogService.Recall();
-                // A null result, i.e. nothing recalled, leaves the current sale as it is.
-                if (sale != null)
-                    SetSale(sale);
-            }
+                RecallSale();
+        }
+
+        private void ParkSale()
+        {
+            // A sale with items is submitted, shown as parked, then replaced by a blank sale.
+            _saleService.Submit(Sale.Model);
+            _dialogService.ShowParked(Sale.Model);
+            NewSale();
+        }
+
+        private void RecallSale()
+        {
+            var sale = _dialogService.Recall();
+            // A null result, i.e. nothing recalled, leaves the current sale as it is.
+            if (sale != null)
+                SetSale(sale);
         }
 
         public void Pay()
